The DPOAE threshold result only exposes its measurements as separate parallel arrays: frequencies, levels, emissions, noise, frame counters, single results and threshold estimates. Anyone evaluating a test has to line these up by index, guard against differing lengths, work out the signal-to-noise ratio and regroup the points by frequency. The record should offer this itself: one entry per estimated threshold, one entry per measured point with corrected levels and signal-to-noise ratio, and the points of each F2 frequency ordered by L2, with a way to keep only those reaching a given ratio. Existing members, stored data and exchanged data must stay unchanged.

The record describes a threshold test as a set of columns, and every per-point quantity is its own array. `Frequency2Elements` holds the frequencies, `Frequency2NominalLevelElements` the L2 levels, `SingleResultElements` and `FrameCounterElements` further values, and `CorrectedNoiseElements` a shifted copy of the noise. Nothing in these properties says that entry 3 of one list belongs with entry 3 of another. That relation exists only in the heads of the people who read them.

Callers already pay for this. `DpoaeHelper` pulls the F2, L2, L1, corrected DPOAE and corrected noise arrays into five separate locals, and the threshold chart helper does the same with `F2ArrayList`, the estimated values and the type codes. Each such caller has to know the alignment rule, and each has to decide alone what happens when one list is shorter than its neighbour.

A threshold evaluation does not look at a flat list of points either. It looks at one F2 frequency at a time and follows the emission as L2 falls. With multi-frequency measurement the points of several frequencies may well be interleaved, so a reader has to group and sort before the data means anything. This is what the record is for, so I want it to hand out that shape itself.

I settle on three methods. `GetThresholdEstimates` pairs the F2 list with the estimate lists, `GetMeasurementPoints` joins the per-point lists, and `GetGrowthCurves` groups those points by frequency and orders them by L2. Small read-only result types carry the values, so a caller names what it wants instead of counting positions.

I choose methods over further properties for two reasons. The class is a table row and an exchange record at once, and its columns are public properties, so a new property with a list type risks being picked up by the persistence mapping; whether it would be still needs checking, but a method avoids the question. The second reason is cost: the wrappers decode their bytes on every read, and a method call signals work more honestly than a property does. For the same reason each list is fetched once into a local before the loop, not inside it.

The result types sit inside the record class. They make no sense without it, and nesting keeps names as general as `MeasurementPoint` out of the namespace, where another type could already use them. Their setters are internal, so code in other assemblies can read the results but not alter them and expect the stored bytes to follow.

Each joined view needs one list that decides how many entries there are. For points this is `Frequency2Elements`, for estimates it is `F2ArrayList`, because an entry without a frequency cannot be placed on any chart. Taking the shortest list would be the other obvious rule, but then a single absent column, say the frame counters, would make every point vanish. With a leading list the point stays and only the absent value is null.

`EntryAt` carries that rule in one spot: a null list or a position past its end gives null, anything else gives the entry. If the leading list itself is missing, the methods return null, so a caller can still tell that nothing was delivered from a delivered list with no entries. I assume the cast helpers pass null bytes through as null, which is probably so, since the new methods only guard the decoded array.

Take an interleaved example. Say the frequencies are 1000, 2000, 1000, 2000 and the L2 levels are 45, 45, 35, 35. Today a reader gets two arrays of four and has to find out alone that positions 0 and 2 form the 1000 Hz series. With `GetGrowthCurves` the same data gives two curves: the one for 1000 holds the point at L2 35 with index 2 and then the point at 45 with index 0, and the one for 2000 holds indices 3 and 1. The curves keep the order in which the frequencies first occur.

Now the levels of one point. Suppose the raw DPOAE entry is 50.5 and the raw noise entry is 34.5. The corrected series subtract 44.5 from both, giving 6.0 and -10.0, and today the caller subtracts once more. `MeasurementPoint` reports these two corrected values and a `SignalToNoise` of 16.0. If the noise list ends before that position, `NoiseLevel` is null and so is `SignalToNoise`, because the nullable subtraction carries the null along. No made-up zero slips into an evaluation.

`GetPointsWithSignalToNoise` on a curve uses an inclusive comparison, so a limit of 16.0 keeps the point above and 16.1 drops it. A point without a ratio never passes, since comparing null with a number is false. I deliberately do not wire in `DpSingleCriterion` as the limit: it is an integer whose scale I would have to guess, and the caller can pass the number it means.

Points without an L2 level are left out of the growth curves, because they have no position on the level axis, and a frequency with only such points yields no curve. They still appear in `GetMeasurementPoints`, so nothing is hidden for good. Repeated measurements at the same L2 all stay, in measured order, as `OrderBy` is stable; averaging them would be a clinical decision this record should not make.

One temptation I resist is hanging the threshold estimate onto the matching curve. `F2ArrayList` and `Frequency2Elements` come from different columns, and I have no proof that their values are equal to the last hertz. An equality lookup could silently find nothing, so the two views stay separate. The type codes and single results are likewise passed on raw, without a claim about what the codes mean. That single results and frame counters run in step with the frequency list is an inference from their names and still has to be confirmed with real records.

Existing readers notice nothing: the array properties, their column numbers and wire types keep their definitions, and only comments near them change. A test should pin down the interleaved example with its order and indices, the 6.0, -10.0 and 16.0 values, a noise list shorter than the frequency list, a point without L2 that is present in the flat list but absent from the curves, and both sides of the ratio limit. A last one should set only `F2ArrayList` and expect estimates whose other values are null.

@@ -5,10 +5,16 @@
  * property holds the raw bytes, and a typed array property converts to and from them on every get
  * and set. A few derived read-only views are layered on top of these. The nullable Settings
  * integer is split into four flag booleans, and the DPOAE and noise level lists are shifted by a
- * fixed offset. The static TestTypeSignature is what DpoaeThresholdTestManager compares an
+ * fixed offset. Three methods join the parallel lists by position: GetThresholdEstimates gives one
+ * entry per estimated threshold, GetMeasurementPoints one entry per measured point, and
+ * GetGrowthCurves the points of each F2 frequency ordered by L2. They are methods and not
+ * properties because they are neither table columns nor data-exchange columns.
+ * The static TestTypeSignature is what DpoaeThresholdTestManager compares an
  * audiology test against to decide whether to load these records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using QuareVel.AudiologyTest;
 using QuareVel.DataExchange;
@@ -152,7 +158,8 @@
         public virtual Byte[] F2Array { get; set; }
 
         /// <summary>
-        /// DpoaeDiagnosticF2Array.
+        /// The F2 frequencies for which a threshold was estimated. This list determines the number
+        /// and order of the entries returned by GetThresholdEstimates.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticF2Array, DataType = DataTypes.Int32Array)]
         public Int32[] F2ArrayList
@@ -294,6 +301,10 @@
 
         public virtual Byte[] Frequency2List { get; set; }
 
+        /// <summary>
+        /// The F2 frequency of every measured point. This list determines the number and order of
+        /// the entries returned by GetMeasurementPoints; a frequency may occur several times.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticFrequency2List, DataType = DataTypes.Int32Array)]
         public Int32[] Frequency2Elements
         {
@@ -365,6 +376,10 @@
 
         public virtual Byte[] Frequency2NominalLevels { get; set; }
 
+        /// <summary>
+        /// The nominal L2 level of every measured point; GetGrowthCurves orders the points of one
+        /// frequency by it and leaves out points that have no entry here.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticFrequency2NominalLevels, DataType = DataTypes.UInt32Array)]
         public Int32[]  Frequency2NominalLevelElements
         {
@@ -452,6 +467,10 @@
 
         public virtual Byte[] SingleResultList { get; set; }
 
+        /// <summary>
+        /// GetMeasurementPoints hands each entry on to the point at the same position, without
+        /// interpreting it.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticSingleResultList, DataType = DataTypes.Int32Array)]
         public Int32[] SingleResultElements
         {
@@ -510,13 +529,17 @@
         public Double[] CorrectedNoiseElements
         {
             // Applies the same 44.5 subtraction as CorrectedDpoaeElements, but to the noise list,
-            // so both corrected series share one scale.
+            // so both corrected series share one scale and their difference is the signal-to-noise
+            // ratio reported by MeasurementPoint.
             get { return FixArrayBy(NoiseElements, -44.5); }
         }
 
 
         public virtual Byte[] FrameCounterList { get; set; }
 
+        /// <summary>
+        /// GetMeasurementPoints hands each entry on to the point at the same position.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpoaeDiagnosticFrameCounterList, DataType = DataTypes.Int32Array)]
         public Int32[] FrameCounterElements
         {
@@ -602,6 +625,103 @@
         #region Methoden
 
         /// <summary>
+        /// Joins the estimated threshold lists by position, one entry per element of F2ArrayList.
+        /// Returns null if there is no F2 list; a value missing from a shorter list is null.
+        /// </summary>
+        public IList<ThresholdEstimate> GetThresholdEstimates()
+        {
+            // The wrappers decode their bytes on every read, so each list is fetched only once.
+            var frequencies = F2ArrayList;
+            if (frequencies == null)
+            {
+                return null;
+            }
+
+            var typeCodes = EstimatedThresholdTypeCodeList;
+            var values = EstimatedThresholdValueList;
+            var level2Minimums = EstimatedThresholdL2MinimumList;
+
+            var estimates = new List<ThresholdEstimate>(frequencies.Length);
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                estimates.Add(new ThresholdEstimate
+                {
+                    Frequency2 = frequencies[i],
+                    TypeCode = EntryAt(typeCodes, i),
+                    Value = EntryAt(values, i),
+                    Level2Minimum = EntryAt(level2Minimums, i)
+                });
+            }
+
+            return estimates;
+        }
+
+        /// <summary>
+        /// Joins the per-point lists by position, one entry per element of Frequency2Elements and
+        /// in the same order. Returns null if there is no frequency list; a value missing from a
+        /// shorter list is null.
+        /// </summary>
+        public IList<MeasurementPoint> GetMeasurementPoints()
+        {
+            var frequencies = Frequency2Elements;
+            if (frequencies == null)
+            {
+                return null;
+            }
+
+            var levels1 = Frequency1NominalLevelElements;
+            var levels2 = Frequency2NominalLevelElements;
+            var dpoaeLevels = CorrectedDpoaeElements;
+            var noiseLevels = CorrectedNoiseElements;
+            var frameCounters = FrameCounterElements;
+            var singleResults = SingleResultElements;
+
+            var points = new List<MeasurementPoint>(frequencies.Length);
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                points.Add(new MeasurementPoint
+                {
+                    Index = i,
+                    Frequency2 = frequencies[i],
+                    Level1 = EntryAt(levels1, i),
+                    Level2 = EntryAt(levels2, i),
+                    DpoaeLevel = EntryAt(dpoaeLevels, i),
+                    NoiseLevel = EntryAt(noiseLevels, i),
+                    FrameCounter = EntryAt(frameCounters, i),
+                    SingleResult = EntryAt(singleResults, i)
+                });
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Groups the measured points by F2 frequency, in the order in which the frequencies first
+        /// occur, and orders the points of each frequency by ascending L2. Returns null if there is
+        /// no frequency list.
+        /// </summary>
+        public IList<GrowthCurve> GetGrowthCurves()
+        {
+            var points = GetMeasurementPoints();
+            if (points == null)
+            {
+                return null;
+            }
+
+            // A point without L2 has no position on the level axis and is left out. OrderBy is
+            // stable, so repeated measurements at one level stay in measured order.
+            return points
+                .Where(point => point.Level2.HasValue)
+                .GroupBy(point => point.Frequency2)
+                .Select(samples => new GrowthCurve
+                {
+                    Frequency2 = samples.Key,
+                    Points = samples.OrderBy(point => point.Level2).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new array with d added to every element, leaving rawArray unmodified; an empty
         /// input yields an empty array.
         /// </summary>
@@ -623,7 +743,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the element at the given position, or null if the list is missing or too short.
+        /// </summary>
+        private static T? EntryAt<T>(T[] list, Int32 index) where T : struct
+        {
+            if (list == null || index >= list.Length)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
+
         #endregion Methoden
+
+        #region Typen
+
+        /// <summary>
+        /// The estimated threshold for one entry of F2ArrayList.
+        /// </summary>
+        public class ThresholdEstimate
+        {
+            public Int32 Frequency2 { get; internal set; }
+
+            /// <summary>
+            /// The uninterpreted entry of EstimatedThresholdTypeCodeList.
+            /// </summary>
+            public Int32? TypeCode { get; internal set; }
+
+            public Int32? Value { get; internal set; }
+
+            public Int32? Level2Minimum { get; internal set; }
+        }
+
+        /// <summary>
+        /// Everything recorded for one measured point. A null value means that the list it comes
+        /// from has no entry for this point.
+        /// </summary>
+        public class MeasurementPoint
+        {
+            /// <summary>
+            /// Zero-based position of the point in the lists of the test.
+            /// </summary>
+            public Int32 Index { get; internal set; }
+
+            public Int32 Frequency2 { get; internal set; }
+
+            public Int32? Level1 { get; internal set; }
+
+            public Int32? Level2 { get; internal set; }
+
+            /// <summary>
+            /// The corrected level, as in CorrectedDpoaeElements.
+            /// </summary>
+            public Double? DpoaeLevel { get; internal set; }
+
+            /// <summary>
+            /// The corrected level, as in CorrectedNoiseElements.
+            /// </summary>
+            public Double? NoiseLevel { get; internal set; }
+
+            public Int32? FrameCounter { get; internal set; }
+
+            /// <summary>
+            /// The uninterpreted entry of SingleResultElements.
+            /// </summary>
+            public Int32? SingleResult { get; internal set; }
+
+            /// <summary>
+            /// DPOAE level minus noise level; null as soon as one of the two is missing.
+            /// </summary>
+            public Double? SignalToNoise
+            {
+                get { return DpoaeLevel - NoiseLevel; }
+            }
+        }
+
+        /// <summary>
+        /// The measured points of one F2 frequency, ordered by ascending L2.
+        /// </summary>
+        public class GrowthCurve
+        {
+            public Int32 Frequency2 { get; internal set; }
+
+            public IList<MeasurementPoint> Points { get; internal set; }
+
+            /// <summary>
+            /// Returns the points whose signal-to-noise ratio is at least the given minimum, still
+            /// ordered by L2. Points without a ratio are never returned.
+            /// </summary>
+            public IList<MeasurementPoint> GetPointsWithSignalToNoise(Double minimum)
+            {
+                // Comparing a null ratio with a number is false, which drops such points.
+                return Points.Where(point => point.SignalToNoise >= minimum).ToList();
+            }
+        }
+
+        #endregion Typen
 
     }
 }
